After a homerun the game shows how far the ball flew, but the number vanishes when the next pitch comes. Nothing keeps the player's longest homerun, so there is no best distance to chase across pitches or sessions. Keep the longest homerun distance for each stadium and save it between sessions. Only a real homerun's landing should count, not balls that bounce in play or roll on after the play ends. The UI should be able to read the current record, tell when the last hit set a new one, and clear the record.

On the first stadium contact of a play, `OnCollisionEnter` computes a landing distance inline and passes it straight to `_gameManager.showDistance`, together with the ball's position. The value is never kept. When the play ends, `Update` calls `_gameManager.hideDistance()` and the number is gone. So the class knows the distance of every homerun for a moment and throws it away. A longest-homerun record is the obvious missing piece for a derby mode.

First I need the distance as a value I can keep, not just an argument. I will move the expression into a private `LandingDistance()` method. The formula stays exactly the same, so `showDistance` still gets the same integer. I will store the result in a public `lastDistance` so other scripts can read it. The worked example in the comment moves with the formula: landing at x 9.878, y 0, z 0 still gives 380. The line about only the first contact showing a distance stays where the check is.

Deciding what counts as a homerun landing takes some care. `homerunHit` is set in `OnTriggerEnter` only while `bounces == 0`, and `bounces` goes up in `OnCollisionEnter` only after the distance is computed. So at the moment of first contact, `homerunHit` is true exactly when the ball cleared the homerun trigger in the air. There is one trap. When the play ends, `Update` sets `bounced = false`, but `homerunHit` stays true until the next pitch clears it. So a ball still rolling in the stands can hit the `!bounced` branch again and show a second, probably larger, distance. If I keyed the record on `!bounced` alone, that roll would count. So the record check also requires `bounces == 0`. `bounces` is reset only when a new pitch is set up, so this is the true first landing of the pitch.

I want the record per stadium, because the three parks have different dimensions and one shared record would be meaningless. `Start` already reads `stadiumID`, so I will build the key as "longestHomerun" plus the id and load it with `PlayerPrefs.GetInt`. That returns 0 when the key is missing, which is the right starting record. An id outside 0 to 2 leaves no stadium active but still gets its own key, which is harmless. The existing "stadium" key is only read, never written, so the saved setting other scenes rely on is unchanged.

Writing to `PlayerPrefs` on every new record is what a player expects. Still, some setups, such as practice modes or tests that create many balls, should not touch saved data. So I will add a public `saveLongestHomerun` that defaults to true. When it is false, the record still updates in memory for the session but nothing is written. After `SetInt` I call `PlayerPrefs.Save()` so a crash or forced quit does not lose a fresh record.

The UI needs to know whether the last hit was a record, to show a "new record" message. A public `newLongestHomerun` flag does this. It is cleared at each first landing (`bounces == 0`) and set only when a homerun beats the stored value. Because it is cleared only on a first landing or by `ResetLongestHomerun()`, a later rolling contact does not wipe it while the result is still on screen. Strictly greater is the test, so tying the record does not count as a new one.

For a settings screen I will add a public `ResetLongestHomerun()`. It zeroes the in-memory value, clears the flag, and deletes the key for the current stadium. I am not touching the `homerunCount`/`outCount` reset that `GameManager` does at the start of a round. The record is meant to outlive rounds, so it must not be cleared there.

Two examples. Suppose no key is stored yet and a homerun first lands at x 9.878, y 0, z 0. Today the screen shows 380 and the value is lost. With the new code, `lastDistance` is 380, `longestHomerun` goes from 0 to 380, `newLongestHomerun` is true, and the key is saved. Next pitch, a homerun lands at a spot that rounds to 350. The screen shows 350 as before, the record stays 380, and the flag is false. A ball that bounces in the infield and rolls out to 400 never has `homerunHit` set, so it shows its infield landing distance but leaves the record alone.

Outside the new members, everything else stays the same. The same distance goes to `showDistance`, `homerunCount` and `outCount` change as before, and the existing fields keep their names. `Pitch` and `Follow` only touch existing fields, so they are unaffected. `GameManager` is unaffected too. I will also extend the class summary so it mentions the record.

A test should cover these cases. A homerun first landing raises the record and sets the flag. A bounced ball landing farther does not change the record. A second contact after `playDone` with `homerunHit` still true does not change it. A tie does not set the flag. With `saveLongestHomerun` false, nothing is written to `PlayerPrefs`. Reset clears both the value and the stored key for the active stadium only.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tracks one ball through a play (hit zone, bounces, homerun) and reports homerun and out counts
-/// to GameManager.
+/// to GameManager. Also keeps the longest homerun distance for the active stadium.
 /// </summary>
 public class Baseball : MonoBehaviour
 {
@@ -26,6 +26,15 @@
     public int outCount;
 
     public int bounces;
+
+    // Distance of the last shown landing, and the longest homerun recorded for the current
+    // stadium. newLongestHomerun is true when the last first landing set a new record.
+    public int lastDistance;
+    public int longestHomerun;
+    public bool newLongestHomerun;
+    // When false the record is still tracked for this session but not written to PlayerPrefs.
+    public bool saveLongestHomerun = true;
+    private string longestHomerunKey;
 
     private float previousHeight;
 
@@ -58,6 +67,10 @@
             Ringo.SetActive(true);
         }
 
+        // Each stadium keeps its own record; GetInt returns 0 when none is stored yet.
+        longestHomerunKey = "longestHomerun" + stadiumID;
+        longestHomerun = PlayerPrefs.GetInt(longestHomerunKey);
+
         pitch = gameManager.GetComponent<Pitch>();
         rb = GetComponent<Rigidbody>();
         _gameManager = gameManager.GetComponent<GameManager>();
@@ -87,15 +100,47 @@
     void OnCollisionEnter(Collision collision){
         if(collision.gameObject.tag == "Stadium"){
             if(!bounced){
-                // Only the first stadium contact shows a distance. Example: landing at x 9.878, y
-                // 0, z 0 gives sqrt(10^2) * 38 = 380, plus round(0 * 15) = 0, so 380.
-                _gameManager.showDistance(Mathf.RoundToInt(Mathf.Sqrt(Mathf.Pow(transform.position.x + .122f, 2) + ((transform.position.z) * (transform.position.z))) * 38) + Mathf.RoundToInt(transform.position.y*15), transform.position);
+                // Only the first stadium contact shows a distance.
+                lastDistance = LandingDistance();
+                _gameManager.showDistance(lastDistance, transform.position);
+                RecordLongestHomerun();
             }
             bounced = true;
             bounces++;
             previousHeight = 0;
             hitZone = false;
         }
+    }
+
+    // Example: landing at x 9.878, y 0, z 0 gives sqrt(10^2) * 38 = 380, plus round(0 * 15) = 0,
+    // so 380.
+    private int LandingDistance(){
+        return Mathf.RoundToInt(Mathf.Sqrt(Mathf.Pow(transform.position.x + .122f, 2) + ((transform.position.z) * (transform.position.z))) * 38) + Mathf.RoundToInt(transform.position.y*15);
+    }
+
+    // Only the first landing of a homerun counts. bounces is still 0 here because it is raised
+    // after this call; later contacts (rolls after playDone) are ignored.
+    private void RecordLongestHomerun(){
+        if(bounces != 0){
+            return;
+        }
+        newLongestHomerun = false;
+        if(!homerunHit || lastDistance <= longestHomerun){
+            return;
+        }
+        newLongestHomerun = true;
+        longestHomerun = lastDistance;
+        if(saveLongestHomerun){
+            PlayerPrefs.SetInt(longestHomerunKey, longestHomerun);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Clears the record for the current stadium only.
+    public void ResetLongestHomerun(){
+        longestHomerun = 0;
+        newLongestHomerun = false;
+        PlayerPrefs.DeleteKey(longestHomerunKey);
     }
 
     void Update(){
